The four behaviour-state setters on the drone hub each carry their own copy of the rule that records a state as chosen by the Team Task Manager, and the check for whether a bot is set up on both server and client spells out a plain boolean as an if/else. A future change to the marking rule would have to be repeated in four places, and missing one would go unnoticed. State the rule once and make the readiness check read as the condition it is. Public signatures, call order and results must stay exactly as they are.

The four setters, for Idle, Patrol_whole_map_randomly, Capture_Capture_Point and Defend_Capture_Point, all have the same shape. Each asks the behaviour-state manager to change to its own state, then tests is_behaviour_set_by_Team_Task_Manager and, when it is true, calls Set_behaviour_state_was_set_by_Team_Task_Manager on the same manager. Only the first call differs between them. The second half is the same block written out four times.

That repetition is the real weakness. The mark says who chose the current behaviour, so it has to be applied the same way whichever behaviour is chosen. Today that agreement rests on four copies being kept in step by hand, with only the summary above the Idle setter saying that the other three follow the same pattern. If someone adjusts the rule for capturing and forgets defending, everything still compiles and the two tasks simply start to behave differently.

The readiness check has a smaller form of the same trouble: a boolean handled at more length than it needs. Get_has_set_up_ship_on_both_Server_and_Client tests the server's synced flag and the local flag together, returns true inside a braced branch, and returns false from an else without braces. The answer is exactly the value of the condition, but a reader has to go through both branches to be sure that nothing else happens there.

For the setters I want one private method that takes the flag and does the marking, called as the last statement of each. The state change stays in the setter, because that is the part that differs: Idle and patrol take no extra arguments, while capture and defend pass a point and a Bot_Task. What is shared moves out, and what is particular stays where it is easy to see.

I considered a single method that receives the state change as a delegate and runs both steps. It would also fix the order in one place, but capture and defend would then need closures over their arguments, which means an allocation per call and a more roundabout read, all to save one line per setter. An enum with a switch would be worse, since the point and the task would have to travel through cases that have no use for them.

Pushing the flag down into the behaviour-state manager is the other tempting route. I decide against it because the manager's own setters are also called directly: the state changer calls Set_new_bot_behaviour_state_Patrol_whole_map_randomly on the manager with no flag at all. That path presumably stands for the bot choosing for itself, so the manager's methods should keep meaning only "change the state", and the marking belongs in this forwarding layer.

Order is the one thing to be careful about. Every setter changes the state first and marks it second. The manager probably resets the mark when a new state arrives, which I would still have to check, but I do not need the answer as long as the order is kept. The new method therefore always runs after the state change, and its summary says so, because a later setter that called it first could lose the mark without any error.

Take the Idle setter with true. At present it calls Set_new_bot_behaviour_state_Idle and then Set_behaviour_state_was_set_by_Team_Task_Manager. Afterwards it makes the same two calls in the same order, the second one through the shared method. With false, the present code makes only the first call, and the shared method returns straight away, so again only the first call reaches the manager. Capture with a point, a task and true still passes both arguments on unchanged before the mark is made.

For the readiness check, take a client where the synced flag is true but local setup has not finished. The present condition is false, so the else returns false; the direct return yields the same false. With both flags true, both forms give true. The operands keep their order, so when the synced flag is false the local one is still not read. The debug drawer and the networked component both return early on this result, so its value must not move, and the comment above it still describes it correctly.

Nothing else has to change, since the public signatures stay as they are and the new method is private. The Idle summary should now point to the shared step rather than describe a pattern that readers must compare by eye. A test worth having runs each of the four setters with true and with false, and checks that the state changes both times while the mark appears only for true. The readiness check deserves its four flag combinations, with only true and true giving true.

@@ -231,41 +231,41 @@
 
 
         /// <summary>
-        /// Changes the state first, then marks it as chosen by the Team Task Manager only when the
-        /// flag is true. The other three setters below follow the same pattern.
+        /// Changes the state first, then passes the flag to
+        /// Mark_behaviour_state_if_set_by_Team_Task_Manager, which decides whether the new state is
+        /// marked. The other three setters below do the same for their own states.
         /// </summary>
         public void Set_new_bot_behaviour_state_Idle(bool is_behaviour_set_by_Team_Task_Manager)
         {
             Get_Behaviour_State_Manager().Set_new_bot_behaviour_state_Idle();
-            if (is_behaviour_set_by_Team_Task_Manager == true)
-            {
-                Get_Behaviour_State_Manager().Set_behaviour_state_was_set_by_Team_Task_Manager();
-            }
+            Mark_behaviour_state_if_set_by_Team_Task_Manager(is_behaviour_set_by_Team_Task_Manager);
         }
         
         public void Set_new_bot_behaviour_state_Patrol_whole_map_randomly(bool is_behaviour_set_by_Team_Task_Manager)
         {
             Get_Behaviour_State_Manager().Set_new_bot_behaviour_state_Patrol_whole_map_randomly();
-            if (is_behaviour_set_by_Team_Task_Manager == true)
-            {
-                Get_Behaviour_State_Manager().Set_behaviour_state_was_set_by_Team_Task_Manager();
-            }
+            Mark_behaviour_state_if_set_by_Team_Task_Manager(is_behaviour_set_by_Team_Task_Manager);
         }
         public void Set_new_bot_behaviour_state_Capture_Capture_Point(bool is_behaviour_set_by_Team_Task_Manager, CaptureThePoint_Point point_to_capture, Bot_Task bot_team_task)
         {
             Get_Behaviour_State_Manager().Set_new_bot_behaviour_state_Capture_Capture_Point(point_to_capture, bot_team_task);
-            if (is_behaviour_set_by_Team_Task_Manager == true)
-            {
-                Get_Behaviour_State_Manager().Set_behaviour_state_was_set_by_Team_Task_Manager();
-            }
+            Mark_behaviour_state_if_set_by_Team_Task_Manager(is_behaviour_set_by_Team_Task_Manager);
         }
         public void Set_new_bot_behaviour_state_Defend_Capture_Point(bool is_behaviour_set_by_Team_Task_Manager, CaptureThePoint_Point point_to_defend, Bot_Task bot_team_task)
         {
             Get_Behaviour_State_Manager().Set_new_bot_behaviour_state_Defend_Capture_Point(point_to_defend, bot_team_task);
-            if (is_behaviour_set_by_Team_Task_Manager == true)
-            {
-                Get_Behaviour_State_Manager().Set_behaviour_state_was_set_by_Team_Task_Manager();
-            }
+            Mark_behaviour_state_if_set_by_Team_Task_Manager(is_behaviour_set_by_Team_Task_Manager);
+        }
+
+        /// <summary>
+        /// Shared last step of the four behaviour setters above. Call it after the state has been
+        /// changed, so that the mark lands on the new state. Does nothing when the flag is false.
+        /// </summary>
+        private void Mark_behaviour_state_if_set_by_Team_Task_Manager(bool is_behaviour_set_by_Team_Task_Manager)
+        {
+            if (!is_behaviour_set_by_Team_Task_Manager) return;
+
+            Get_Behaviour_State_Manager().Set_behaviour_state_was_set_by_Team_Task_Manager();
         }
 
         public bool Get_is_requesting_new_task_from_Team_Task_Manager()
@@ -304,12 +304,8 @@
             // Gives true only when the server's synced flag and this peer's local flag are both
             // set. For example, a client that has received the synced flag but not finished local
             // setup gets false.
-            if (Get_Bot_Entity_Drone_Networked().Get_syncVar_has_bot_has_finished_spawning_and_started_playing_on_Server() && this.has_bot_has_finished_spawning_and_started_playing_LOCALLY)
-            {
-                return true;
-            }
-            else
-                return false;
+            return Get_Bot_Entity_Drone_Networked().Get_syncVar_has_bot_has_finished_spawning_and_started_playing_on_Server()
+                && this.has_bot_has_finished_spawning_and_started_playing_LOCALLY;
         }
 
         public void Set_has_bot_has_finished_spawning_and_started_playing_LOCALLY()
